Closing speeds are wrong on the first scan after a car detector has been frozen. The detector does not count the time it spends frozen, yet it compares distances from before and after the freeze as if only a fraction of a second had passed. A car that moved a few units meanwhile seems to race towards us or away from us, and the AI car's movement is driven by that figure. After a freeze, the detector should promptly pick up the real positions of nearby cars and never report a closing speed derived from unmeasured time. Normal scanning should stay as it is.

Update returns immediately while frozen is set, so updateCounter stands still for the whole freeze. When the detector thaws, the counter carries on from where it stopped, and the next scan copies it into scanElapsed. CalculateCars then divides the change in distance since the last scan by that value. The numerator covers the frozen period and the denominator does not, so the quotient is not a speed at all whenever something moved during the freeze.

Take an entry last measured at distance 10. The detector runs for 0.05 seconds, is frozen for three seconds while the gap shrinks to 4, then runs another 0.1 seconds with the gap unchanged. The present lines compute (10 - 4) / 0.15, a closing speed of 40 per second for a car that is not closing now. If the gap grows to 22 instead, the result is -80. AICar passes the chosen DetectedCar to carMovement.UpdateMovement, so a figure like that probably turns into needless hard braking or misplaced confidence until the next scan corrects it.

The obvious repair is to let the counter run during the freeze. That makes the division consistent, but it yields an average over the whole frozen span: the first example gives roughly 6 over 3.15 seconds, about 1.9, which still says nothing about what the other car is doing now. It also goes wrong when everything around is frozen together, because distances then stand still while the clock runs, and a genuine closing speed gets diluted towards zero. No single division across the gap is right in both situations, so I prefer not to measure across it.

Instead, a frozen Update records that time has gone unmeasured, in frozenSinceScan. The first Update that is not frozen scans at once and sets scanElapsed to 0, which means the span is unknown. CalculateCars still stores the current distance and position for every entry, but leaves approachSpeed alone when scanElapsed is 0. That scan becomes the baseline, and the following one divides by an interval that was counted in full. In the first example the entry moves to distance 4 and keeps its last measured speed; if the gap is 3.7 at the next scan 0.15 seconds later, the speed becomes 2.

Treating known entries as just detected is tempting, since that branch already exists, but it sets approachSpeed to 0. If the whole scene is held still and then released, a car we were closing on at 4 per second would briefly look as though it were holding its distance. Keeping 4 is correct there, and where the other car did move it is merely an old measurement that lasts until the next scan, 0.1 to 0.2 seconds later. New entries still start at 0, because the justDetected branch is untouched.

Scanning at once rather than waiting out the remaining interval matters too. Otherwise the distance and the choice of nearest car would date from before the freeze for a little longer. The cost is that several detectors released in the same frame all scan in that frame. Each then draws its own random interval from ResetUpdateCounter, so they spread out again straight away, and I accept the single busier frame.

The marker has to be cleared whenever a new interval begins, and ResetUpdateCounter is the natural home for that. Update must therefore read it before making that call, which is why scanElapsed is assigned first. Setting the marker inside the frozen Update, and not when the property is written, means that a freeze lifted before any Update runs changes nothing: no frame went uncounted, so the ordinary division still holds.

A test should scan a car at a known distance, freeze the detector for some frames, move the car, and thaw. It should check that the first Update afterwards reports the new distance with the previous closing speed, and that the scan after it reports the change divided by the time since the thaw. A second case should hold everything still through the freeze and expect the closing speed to survive. A third should run without any freeze and confirm that speeds still come from updateCounter.

@@ -3,6 +3,8 @@
  * the nearest one that counts as a collision threat. Update sets the sensor's ray length from the
  * proxy speed every frame but scans only after a random interval of 0.1 to 0.2 seconds. Each scan
  * merges the hits into the list and recomputes each entry's distance, closing speed and heading.
+ * The first Update after a freeze scans at once and keeps the closing speeds of known cars, since
+ * the frozen time is not counted.
  * Cars headed against this car are skipped unless they are the player car within 2 units or on
  * this car's edge or next path edge. AICar reads the result through HasCollidingCar and
  * GetCollidingCar.
@@ -33,9 +35,15 @@
         private float updateInterval = 0;
         /// <summary>
         /// Actual time since the previous scan, used to turn a change in distance into closing
-        /// speed.
+        /// speed. It is 0 when the detector was frozen in between, because the time is then
+        /// unknown.
         /// </summary>
         private float scanElapsed = 0;
+        /// <summary>
+        /// True when at least one Update was skipped by a freeze since the current interval
+        /// began, so updateCounter is shorter than the time that really passed.
+        /// </summary>
+        private bool frozenSinceScan = false;
 
         /// <summary>
         /// Index of the chosen entry, or -1; recomputed right after every change to the list.
@@ -99,10 +107,15 @@
         private void ResetUpdateCounter() {
             updateCounter = 0;
             updateInterval = UnityEngine.Random.Range(0.1f, 0.2f);
+            frozenSinceScan = false;
         }
 
         private void Update() {
-            if (frozen) return;
+            if (frozen) {
+                // updateCounter stands still here while other cars may keep moving.
+                frozenSinceScan = true;
+                return;
+            }
 
             // update sensors
             if (carProxy != null) {
@@ -116,8 +129,10 @@
             }
 
             updateCounter += Time.deltaTime;
-            if (updateCounter >= updateInterval) {
-                scanElapsed = updateCounter;
+            // After a freeze the stored distances are out of date, so scan without waiting.
+            if (frozenSinceScan || updateCounter >= updateInterval) {
+                // Must be read before ResetUpdateCounter clears both values.
+                scanElapsed = frozenSinceScan ? 0 : updateCounter;
                 ResetUpdateCounter();
 
                 UpdateDetectedCars(directSensor.DetectCars());
@@ -193,7 +208,8 @@
 
                 // A new entry has no previous distance, so its closing speed starts at 0. Later
                 // scans use the previous distance minus the current one over scanElapsed: 10 to
-                // 8.5 over 0.15 s gives 10 per second closing.
+                // 8.5 over 0.15 s gives 10 per second closing. The first scan after a freeze is
+                // the exception and only stores a new distance to measure from.
                 if (d.justDetected) {
                     d.justDetected = false;
                     d.moveDirection = Vector3.zero;
@@ -202,8 +218,11 @@
                 else {
                     d.hasValidValues = true;
                     d.moveDirection = d.collider.transform.position - d.lastPosition;
-                    // Divided by the time between scans.
-                    d.approachSpeed = (d.distance - currentDistance) / scanElapsed;
+                    // Divided by the time between scans. When that is unknown, the last measured
+                    // speed stays until the next scan.
+                    if (scanElapsed > 0) {
+                        d.approachSpeed = (d.distance - currentDistance) / scanElapsed;
+                    }
                 }
                 d.hasValidValues = true;
                 // The heading used in the test below is the detected collider's forward vector.
